A dragon discount offer does not come back with the right times after the game restarts. The start and end are saved only to the whole minute, so a reloaded offer ends up to a minute early. The countdown jumps back when the game reopens, and an offer with seconds left can be treated as already expired. The saved times should come back exactly as they were set. Saves written by the current version must still load as they do today, and the existing preference keys must keep their meaning.

Today the ActiveOfferStart and ActiveOfferEnd setters store each time as `Ticks / TimeSpan.TicksPerMinute`, cast to int, under "dragonOfferStartTicks" and "dragonOfferEndTicks". The constructor reads those ints back and multiplies them by TicksPerMinute. Integer division drops everything below the minute, so on reload both times fall back to the start of their minute. A comment in the constructor admits that seconds are lost on reload, but the loss matters most for the end time. The end time drives both the countdown that TimeToExpire shows and the seconds the constructor hands to OffersTimer.SetDragonOfferTermination.

Here is a concrete case. StartOffer sets an end of 10:30:20, and the game is closed and reopened at 10:30:05. The stored end comes back as 10:30:00, which is not later than now. TimeToExpire therefore takes the expired branch, calls EndOffer and returns an empty string, even though 15 seconds of the offer remain. OffersTimer is also handed a negative number of seconds. In a milder case the end is 10:30:45 and the game reopens at 10:29:30. The player sees "00:00:30" instead of "00:01:15", and the offer closes 45 seconds early. Under the new loading, the first case shows "00:00:15" and the offer stays active. The second case shows "00:01:15".

The obvious fix is to store the full tick count, but the preference is an int. Ticks for a current date are around 6e17, far beyond int range, which is exactly why the minute trick exists. Storing seconds since the tick origin instead would also overflow an int. Changing what "dragonOfferStartTicks" and "dragonOfferEndTicks" mean would also misread any offer already saved by the current version. So I keep those two keys exactly as they are, whole minutes since DateTime's tick origin. I add a second key for each time that holds only the ticks left over within that minute. That remainder is below TicksPerMinute, which is 600,000,000, so it fits an int comfortably. Minutes and remainder together rebuild the original DateTime to the tick.

For backward compatibility, a save made by the current version has no remainder key. PlayerPrefs.GetInt with a default of 0 then gives 0, and the rebuilt time is the whole minute, the same value the current code produces. Nothing already on a device changes meaning, and older saves lose nothing they have today. If a remainder value is somehow out of range, negative or a full minute or more, I ignore it and fall back to the minute. That way a bad value cannot push the time into a different minute or throw.

The start and end saves must stay consistent, and so must the load and save pairs, so I write the logic once. One private static helper saves a DateTime under a minutes key and a remainder key. Another helper loads from the same pair. The two setters call the save helper with their existing key plus the new remainder key. The constructor calls the load helper twice in place of its four lines of int reading and multiplication. The comment about storing whole minutes to fit an int preference moves onto the save helper and now says where the rest of the minute goes. The constructor comment about seconds being lost becomes false, so I remove it.

In the load helper, the int from GetInt times TicksPerMinute is computed in long, because TicksPerMinute is a long constant. This matches the current expression, so the largest int minute value still yields a tick count inside DateTime's range. The remainder then adds at most just under one minute. The save helper uses the same division for the minutes and the modulo of the same tick count for the remainder. Both are non-negative for any valid DateTime, and the remainder always fits an int, though the minutes fit only for dates before about the year 4000.

Callers see no new API. ActiveOffer, ActiveOfferStart, ActiveOfferEnd, StartOffer, EndOffer and TimeToExpire keep their signatures. Within a session nothing changes at all, because the in-memory fields were always exact. Only the value read back after a restart differs. OffersTimer compares ActiveOfferEnd with the current time and ends the offer when it has passed. After a reload it now makes that comparison against the real end time instead of the floored one. ScoreManager only calls StartOffer, which goes through the setters and so writes the new keys too.

Among the existing tests, one sets ActiveOfferEnd one minute in the past and then builds a fresh manager. That end is still in the past after an exact reload, so its outcome is unchanged. The check that a reloaded offer's countdown starts with "00:01:" depends on how far ahead the end was set. An end a little under two minutes ahead still reads as one minute and some seconds, now with the true seconds rather than a truncated count. The "47:59:59" check right after StartOffer does not involve reloading and stays as it is.

A new test should set ActiveOfferEnd to now plus ninety seconds, create a fresh manager and assert that ActiveOfferEnd equals the value that was set, tick for tick. A second test should write only the minutes key, as the current version does. It then checks that a fresh manager loads the whole-minute time, which confirms that old saves behave as before. A third test could store a remainder that is out of range and check that it is ignored.

I leave the choice of DateTime.Now over UTC alone. Switching would change what the stored minutes mean for saves that already exist, and that belongs to a different problem from the precision loss this change fixes.

@@ -28,11 +28,8 @@
 	private DragonDiscountManager() {
 		listeners = new List<IDragonOffersListener> ();
 		activeOffer = PlayerPrefs.GetInt ("dragonOffer",0) == 1;
-		int startMinutes = PlayerPrefs.GetInt ("dragonOfferStartTicks",0);
-		// Minutes converted back to ticks. Seconds are lost on reload.
-		activeOfferStart = new System.DateTime (startMinutes * TimeSpan.TicksPerMinute);
-		int endMinutes = PlayerPrefs.GetInt ("dragonOfferEndTicks",0);
-		activeOfferEnd = new System.DateTime (endMinutes * TimeSpan.TicksPerMinute);
+		activeOfferStart = LoadTime ("dragonOfferStartTicks","dragonOfferStartRemainderTicks");
+		activeOfferEnd = LoadTime ("dragonOfferEndTicks","dragonOfferEndRemainderTicks");
 		if (activeOffer) {
 			TimeSpan d = activeOfferEnd.Subtract (DateTime.Now);
 			OffersTimer.Instance.SetDragonOfferTermination ((float)d.TotalSeconds);
@@ -100,6 +97,31 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Stores whole minutes since DateTime's tick origin under minutesKey so it fits an int
+	/// preference, and the ticks left within that minute under remainderKey, so the exact time
+	/// survives a reload.
+	/// </summary>
+	static void SaveTime(string minutesKey, string remainderKey, DateTime time) {
+		var asMinutes = time.Ticks / TimeSpan.TicksPerMinute;
+		var remainder = time.Ticks % TimeSpan.TicksPerMinute;
+		PlayerPrefs.SetInt (minutesKey,(int)asMinutes);
+		PlayerPrefs.SetInt (remainderKey,(int)remainder);
+	}
+
+	/// <summary>
+	/// Rebuilds a time saved by SaveTime. Saves without the remainder key read it as 0 and give the
+	/// whole minute, as before. A remainder outside one minute is ignored.
+	/// </summary>
+	static DateTime LoadTime(string minutesKey, string remainderKey) {
+		long ticks = PlayerPrefs.GetInt (minutesKey,0) * TimeSpan.TicksPerMinute;
+		int remainder = PlayerPrefs.GetInt (remainderKey,0);
+		if (remainder > 0 && remainder < TimeSpan.TicksPerMinute) {
+			ticks += remainder;
+		}
+		return new System.DateTime (ticks);
+	}
+
 	public bool ActiveOffer {
 		get {
 			return activeOffer;
@@ -116,9 +138,7 @@
 		}
 		set {
 			activeOfferStart = value;
-			// Stored as whole minutes since DateTime's tick origin so it fits an int preference.
-			var asMinutes = activeOfferStart.Ticks / TimeSpan.TicksPerMinute;
-			PlayerPrefs.SetInt ("dragonOfferStartTicks",(int)asMinutes);
+			SaveTime ("dragonOfferStartTicks","dragonOfferStartRemainderTicks",activeOfferStart);
 		}
 	}
 
@@ -128,8 +148,7 @@
 		}
 		set {
 			activeOfferEnd = value;
-			var asMinutes = activeOfferEnd.Ticks / TimeSpan.TicksPerMinute;
-			PlayerPrefs.SetInt ("dragonOfferEndTicks",(int)asMinutes);
+			SaveTime ("dragonOfferEndTicks","dragonOfferEndRemainderTicks",activeOfferEnd);
 		}
 	}
 }
